In EditorOptions, the | and ^ operators each spell out the same right-wins rule for all ten scalar fields, and only their nested option groups are combined differently. The two lists can drift apart when a field is added or the rule changes. State that rule once for both operators, so they cannot disagree on scalars. Results of both operators must stay exactly as they are.

Both | and ^ build a fresh EditorOptions and fill ten scalar fields, LineNumbers through Completion, with the same expression: r's value if it is set, otherwise l's. The two lists match line for line. The comment in ^ even says that the scalars merge exactly as in | and that only the nested groups differ. Today that promise holds only because somebody keeps both copies in step. If a new switch reached one list and missed the other, the code would still compile, and one operator would quietly return null for that switch.

I want the scalar rule to live in one private helper, MergeScalars, which both operators start from. Each operator passes the helper's result to the copy constructor and then sets its five nested groups in the object initializer. What remains in each body is the part that is really its own: | on the groups in one, ^ on the groups in the other. The nested lines stay as they stand, in the same l-then-r order.

The shorter route is to have ^ start from l | r and overwrite the groups. I decide against it because ^ would then run every nested | only to discard the results, and a reader would have to work out that those results never matter. It would also tie ^ to whatever | does with the groups later. A generic helper for a single field would not help much either, since r.X ?? l.X is already as short as a call and both lists of ten would remain.

Take l with WhiteSpaceIndentSize 4 and Hover true, and r with WhiteSpaceIndentSize null and Hover false. Under the present lines, both l | r and l ^ r give 4 and false, because null falls back to l while false counts as set. Under the new lines MergeScalars evaluates the same two expressions, so both operators again give 4 and false. If neither side sets MiniMap, it stays null before and after. The helper leaves the nested groups at their defaults, which is safe only because both operators assign all five of them afterwards. I state that in a comment on the helper, since anyone calling it alone would get a set without its groups.

The helper is private and the operator signatures do not change, so callers have nothing to adapt. The extra struct copy through the constructor is small, and merging options is probably not a hot path. The constructor is already relied on elsewhere: an edit context takes a snapshot of its previous options with it. A test should pin that l | r and l ^ r agree on every scalar for the set, unset and conflicting cases, with false overriding true as the case most easily broken. It should also check that a nested group set on only one side still comes through |, so that a forgotten group assignment shows up.

@@ -181,6 +181,20 @@
     // l.LineNumbers true with r.LineNumbers null gives true, but with r false it gives false.
     // Because + forwards here, a + b and a | b always give the same result. Nested groups keep the
     // l | r order.
+    return new EditorOptions(MergeScalars(l, r))
+    {
+      DiagnoseOptions = l.DiagnoseOptions | r.DiagnoseOptions,
+      FormatOptions = l.FormatOptions | r.FormatOptions,
+      HoverOptions = l.HoverOptions | r.HoverOptions,
+      CompleteOptions = l.CompleteOptions | r.CompleteOptions,
+      CompleteSignatureOptions = l.CompleteSignatureOptions | r.CompleteSignatureOptions,
+    };
+  }
+
+  // The scalar part of | and ^: r wins wherever it is set, and l fills the gaps. The nested groups
+  // are left at their defaults, so each operator must assign all of them itself.
+  private static EditorOptions MergeScalars(EditorOptions l, EditorOptions r)
+  {
     return new EditorOptions
     {
       LineNumbers = r.LineNumbers ?? l.LineNumbers,
@@ -193,11 +207,6 @@
       Formatting = r.Formatting ?? l.Formatting,
       Hover = r.Hover ?? l.Hover,
       Completion = r.Completion ?? l.Completion,
-      DiagnoseOptions = l.DiagnoseOptions | r.DiagnoseOptions,
-      FormatOptions = l.FormatOptions | r.FormatOptions,
-      HoverOptions = l.HoverOptions | r.HoverOptions,
-      CompleteOptions = l.CompleteOptions | r.CompleteOptions,
-      CompleteSignatureOptions = l.CompleteSignatureOptions | r.CompleteSignatureOptions,
     };
   }
 
@@ -209,18 +218,8 @@
   {
     // The scalar fields merge exactly as in |, with r taking precedence wherever it is non-null.
     // Only the nested groups differ, being combined by their own ^ operator.
-    return new EditorOptions
-    {
-      LineNumbers = r.LineNumbers ?? l.LineNumbers,
-      WhiteSpaces = r.WhiteSpaces ?? l.WhiteSpaces,
-      WhiteSpaceIndent = r.WhiteSpaceIndent ?? l.WhiteSpaceIndent,
-      WhiteSpaceIndentSize = r.WhiteSpaceIndentSize ?? l.WhiteSpaceIndentSize,
-      IndentationGuides = r.IndentationGuides ?? l.IndentationGuides,
-      MiniMap = r.MiniMap ?? l.MiniMap,
-      Diagnostics = r.Diagnostics ?? l.Diagnostics,
-      Formatting = r.Formatting ?? l.Formatting,
-      Hover = r.Hover ?? l.Hover,
-      Completion = r.Completion ?? l.Completion,
+    return new EditorOptions(MergeScalars(l, r))
+    {
       DiagnoseOptions = l.DiagnoseOptions ^ r.DiagnoseOptions,
       FormatOptions = l.FormatOptions ^ r.FormatOptions,
       HoverOptions = l.HoverOptions ^ r.HoverOptions,
